When an existing "run filter" step is opened and the container does not limit it to a segment, the editor does not show the filter that was saved. Only the filter ID is stored, so the segment dropdown falls back to its default segment and lists that segment's filters. The saved filter is then usually replaced by the first filter of the wrong segment, and saving again quietly changes the step. Opening a saved step should select the segment that holds its filter and then that filter. If no segment holds the saved filter any more, the user should see a warning instead of a silent substitution. The stored format must stay as it is.

Today a step round-trips through `SaveData` and `LoadData` with only `filterID`. `LoadData` calls `filter.Select(step.filterID)` and does nothing else. When `container.LimitSegmentID()` returns null, `Page_LoadComplete` loads the segment list and calls `segment.EnsureSomethingSelected()`. It then uses `segment.Selected()` as the key for `FiltersGroupsGetAllChildren` and forces a filter selection with `filter.EnsureSomethingSelected()`. Nothing ties the selected segment to the filter that was loaded. The segment is whatever `EnsureSomethingSelected` picks, and the filter list comes from that segment.

So the bug is a lost relationship. The filter belongs to exactly one segment, since each `FiltersGroupsList` item carries its own `segmentID`, as the View link already shows. But the editor never works that segment out when it loads. If the saved filter is not in the default segment, the later `filter.EnsureSomethingSelected()` probably picks the first entry of the wrong list. The dropdown, the View link and the next `SaveData` then all describe a different filter from the one stored.

Storing the segment ID next to the filter ID would be the obvious fix, but it changes what `ActionsActionFilter` carries to the server, and that format must stay. The other route the code suggests is to infer the segment on load. That is the approach I take. When a saved filter ID is pending and no segment limit applies, I walk the segments from `Page.proxy.SegmentsGetAll()`. For each one I fetch `FiltersGroupsGetAllChildren(seg.segmentID)` and look for an item whose `filterID` matches. When it matches I select that segment, hand the same child list to `filter.SetData(children, seg.segmentID)` so it is not fetched twice, and select the filter. This reuses the exact calls the file already makes, with the same `KeepNotNull()` guards.

For the timing, `LoadData` records the ID in a pending field, and the search runs in `Page_LoadComplete` right after the segment list is loaded and defaulted. The restore then overrides the default selection. Because the filter list is already set for the found segment, the following `filter.Get() == null` check skips the refetch, and `filter.EnsureSomethingSelected()` is not reached. The pending value is cleared on every visible `Page_LoadComplete`, whether or not a limit applies, so the search runs once. In the limited case the behaviour stays as today: `LoadData` still calls `filter.Select`, and the list is fetched for the limit segment. That container probably calls `LoadData` before the page's load-complete phase. If it ever ran later, the pending ID would simply wait for the next `Page_LoadComplete`, which is harmless.

A worked example: a saved step has `filterID` "7", which is a group in segment "3", and the segments are "1" and "3". Today segment "1" is selected by default. The filter list for "1" is fetched and has no "7", so the first filter of segment "1" is forced. Saving writes that ID instead of "7". With the new lines, segment "1"'s children do not contain "7", but segment "3"'s do. Segment "3" becomes selected, the list for "3" is installed, and "7" is selected. The View link becomes Admin.aspx?segmentID=3&segtab=filter&filterTab=group&groupID=7.

The second example is a filter that has been deleted, say "99". No segment's children match, so the restore returns false and the ID is kept as the missing filter. The flow then continues as today: the default segment and its first filter are selected. I do not try to keep "99" alive through `SaveData`, because that would store a dangling reference the dropdown cannot show. Instead `Page_Render` prints a warning under the filter line naming the missing ID, encoded with `HttpUtility.HtmlEncode`; `System.Web` is already imported. The user then knows the step changed and that a filter has to be picked deliberately.

The warning must go away once the user acts. `Segment_Select` already clears the filter list. It now also clears both the pending and the missing IDs, because a manual segment choice outranks the saved one. `Filter_Selected` clears the missing ID too, and its summary comment, which says it only calls `Update`, has to be corrected. `LoadData` resets the missing ID and stores the pending ID only when it is non-empty. An empty or null `filterID` therefore does not trigger a pointless walk over every segment.

The cost is one `FiltersGroupsGetAllChildren` call per segment up to the match, and only when a saved step is loaded without a limit. Normal postbacks and segment changes never pay it. I re-call `SegmentsGetAll()` inside the search instead of iterating `segment.Get()`, because I do not want to rely on the concrete type that getter returns. One extra segment fetch per load is acceptable. The loop skips null entries and segments with an empty `segmentID`, the same `KeepNotNull().Length` test used before fetching filters.

Inside the helper I use `var` for the child list, because the proxy's return type is only iterated and passed to `SetData` here. I also assume `SegmentsList` exposes `segmentID` as a string, which is probably so, since the dropdown is built with "segmentID" as its value field. `segment.Select` is the same `Dropdown<T>.Select(string)` already used on `filter`.

The header comment says only the filter ID is saved and restored. That is now half wrong: saving is unchanged, but restoring also restores the segment. I reword it to describe the search and the warning.

A test should pin down four cases. A saved filter that lives in a non-default segment ends with that segment and filter selected and no warning. A saved filter found nowhere shows the warning, while the defaults stay as they were. Changing the segment or the filter removes the warning. With a segment limit, the lookup is never performed and the selection behaves as before.

@@ -4,7 +4,9 @@
  * is used, and the segment dropdown is neither loaded nor rendered. Otherwise the segment list is
  * loaded, a selection is forced, and its value picks the filters to fetch. Changing the segment
  * clears the filter list so it is refetched. Render adds a "View" link for the selected filter.
- * Only the filter ID is saved and restored.
+ * Only the filter ID is saved. When a saved step is loaded without a segment limit, the segments
+ * are searched for the one holding that filter and both dropdowns are set to it; if no segment
+ * holds it, a warning is shown under the filter dropdown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
 		public Dropdown<SegmentsList>			 segment;
 		public Dropdown<FiltersGroupsList>		  filter;
+
+		// Filter ID from LoadData still waiting for its segment to be found.
+		private string							pendingFilterID;
+		// Filter ID from LoadData that no segment holds, shown as a warning.
+		private string							missingFilterID;
 
 		public ActionStepFilter(string ID,PageCommon Page,ActionStep container) : base(ID,Page)
 		{
@@ -45,8 +52,13 @@
 						segment.SetData(Page.proxy.SegmentsGetAll().KeepNotNull());
 						segment.EnsureSomethingSelected();
 					}
+					// Only the filter ID is stored, so a loaded step looks up the segment that holds it.
+					if (pendingFilterID != null) {
+						missingFilterID	= RestoreFilterSegment(pendingFilterID) ? null : pendingFilterID;
+					}
 					segmentID	= segment.Selected();
 				}
+				pendingFilterID	= null;
 				// The filter list is keyed by the segment ID it was loaded for, and a filter is
 				// forced to be selected so SaveData has a value.
 				if (filter.Get() == null && segmentID.KeepNotNull().Length > 0) {
@@ -75,21 +87,29 @@
 						String.Format("&nbsp;&nbsp;<a target=\"_blank\" href=\"Admin.aspx?segmentID={0}&segtab=filter&filterTab={1}={2}\">View</a>",
 										filterItem.segmentID,filterItem.isGroup ? "group&groupID" : "filter&filterID",filterItem.filterID);
 			FormatLine	 (sb,"    Filter: {0}{1}",filter.Html(true),filterLink);
+			if (missingFilterID != null) {
+				FormatLine(sb,"    <br /><span class=\"error\">The saved filter {0} was not found in any segment; pick a filter before saving.</span>",HttpUtility.HtmlEncode(missingFilterID));
+			}
 			AppendLine   (sb,"</div>");
 			WriteHtml(ref sb);
 		}
 
 		private void Segment_Select ()
 		{
+			// A segment picked by the user replaces any segment restored from saved data.
+			pendingFilterID	= null;
+			missingFilterID	= null;
 			filter.SetData(null);
 			Update();
 		}
 
 		/// <summary>
-		/// Selecting a filter only calls Update, which lets the View link follow the new selection.
+		/// Selecting a filter drops the missing-filter warning and calls Update, which lets the View
+		/// link follow the new selection.
 		/// </summary>
 		private void Filter_Selected ()
 		{
+			missingFilterID	= null;
 			Update();
 		}
 
@@ -105,6 +125,28 @@
 		public void LoadData (ActionsActionFilter step)
 		{
 			filter.Select(step.filterID);
+			missingFilterID	= null;
+			pendingFilterID	= step.filterID.KeepNotNull().Length > 0 ? step.filterID : null;
+		}
+
+		/// <summary>
+		/// Finds the segment whose filters and filter groups contain filterID, selects that segment,
+		/// loads its filter list and selects the filter. Returns false if no segment holds it.
+		/// </summary>
+		private bool RestoreFilterSegment (string filterID)
+		{
+			foreach (SegmentsList seg in Page.proxy.SegmentsGetAll().KeepNotNull()) {
+				if (seg == null || seg.segmentID.KeepNotNull().Length < 1) continue;
+				var		children	= Page.proxy.FiltersGroupsGetAllChildren(seg.segmentID).KeepNotNull();
+				foreach (FiltersGroupsList item in children) {
+					if (item == null || item.filterID != filterID) continue;
+					segment.Select(seg.segmentID);
+					filter.SetData(children,seg.segmentID);
+					filter.Select(filterID);
+					return(true);
+				}
+			}
+			return(false);
 		}
 
 	} // class end
